LoadAKRepWindow, LoadCalF460Window and LoadClientAccountMain assume that any open window found under the id they search for is the one they want. If a different kind of window holds that id, the loader throws an invalid cast exception at the user. The first two are also called from other shell code, so they can run under an id another window already uses. In that case, the user should get a message naming the window in the way and saying to close it and try again. Nothing should be opened, and that window should stay untouched. Everything else should work as before.

The three loaders begin the same way. Each asks the shell for an open window under some id, turns the returned usual into an object and casts that straight to the type it opens. The cast has two good outcomes: null when nothing is found, and the window itself when the type is right. There is a third outcome that none of them handles: an object of some other type, for which the explicit cast throws an InvalidCastException.

That third outcome matters because the lookup knows only an id. In LoadAKRepWindow and LoadCalF460Window the id is the MenuID in scope, and neither method sets it. FindChildWindows gets a number and no hint of the expected type, so nothing in these lines guarantees that the number and the type belong together.

For most loaders the pairing is probably safe in practice, since a menu command leads to one loader and so to one window type. These two are different, because I know that other shell code calls both of them directly. The MenuID they see is then whatever was set for the command that led there. If one command can lead to either of them, an AKRepWindow and a CalF460Win end up competing for the same id.

A likely route, which I infer from the callers and have not confirmed, is a state-dependent report command. A user opens the report for one committee, leaves the window open, moves to a committee in another state and chooses the report again. The same MenuID then finds the earlier window, and the loader for the other report tries to cast it.

LoadClientAccountMain has the weakness in another form. It declares its own MenuID with the fixed value 7 and searches through FindLevelOneWindows. A fixed number is only as good as the promise that nobody else uses it, and nothing here enforces that promise. If another window answers to 7, the cast to ClientAccountMain fails in the same way.

With concrete values, suppose MenuID is 40 and an AKRepWindow is open under it when LoadCalF460Window runs. Today FindChildWindows(40) returns the AKRepWindow, the cast to CalF460Win throws, and the null test below it is never reached. With the check in place, the found object is neither null nor a CalF460Win, so the user reads "Another window (AKRepWindow) is already open in this window's place." followed by the advice to close it, and the method returns NIL.

In the ordinary cases nothing moves. If the lookup gives null, the check answers false, the cast of null gives null, and the existing null test decides as it does today. If the lookup gives a CalF460Win, the check also answers false and the cast succeeds. The lookup still happens once per call, with the same argument, so there is no extra work or side effect on those paths.

The tempting small fix is to replace the cast with the as operator, so that a stranger simply looks like no window. I don't want that. The new window would probably take the same id as the one already there, and the lookup hands back a single object. If it kept handing back the first one, every further call would open another copy, and the rule of one window per command would quietly break.

Closing the window in the way and opening the right one is the other obvious idea. It would be convenient, but that window belongs to the user and may hold half-entered work. A loader has no basis for deciding to throw that away. Asking the user to close it costs one more step and loses nothing, which is the better trade for a case that should be uncommon.

It would also be pleasant to bring the other window to the front along with the message. The loaders call IsIconic, Show and SetFocus on variables of a concrete window type, though, and here I hold only an object of unknown type. Reaching those methods would mean assuming a common base class that I would have to check first. Instead the message carries the type name and mentions that the window may be minimized, which gives the user something to look for.

The test belongs in one private helper, LoaderFoundOther, generic in the expected window type. The condition and the wording are identical for all three loaders, and three copies would drift apart. It uses is rather than comparing exact types, so a class derived from the expected one is still accepted, exactly as the cast accepts it now. The name is specific because the class is partial and a plain name might clash with a member elsewhere.

For callers the difference is narrow. A mismatch used to surface as an exception and now ends in a message box and a NIL return, and NIL carries no news of which path was taken. The direct calls to LoadAKRepWindow and LoadCalF460Window discard the result, so they need no change. Code that runs without a user present would meet a modal box instead of an exception, which is worth remembering when writing tests.

One comment has to change with this. The one in LoadCodeChangeWindow says that in every loader a foreign type under MenuID makes the cast throw, which will no longer hold for three of them. That loader itself keeps its plain cast, because I see no sign that it runs under an id other than its own command's. The description at the top should also mention the check, so that a reader knows which loaders behave differently.

A test should pin down the mismatch first: with an AKRepWindow open under the current MenuID, LoadCalF460Window returns NIL without throwing, the AKRepWindow is still open, and no CalF460Win exists. The mirror case and a stranger under id 7 for LoadClientAccountMain deserve the same. Beside those, a second call with the right window open should still reuse it, and a call after the other window is closed should open the requested one. The message box has to be answered or replaced for the mismatch cases.

@@ -7,6 +7,10 @@
  * constructor argument on the new window before Show, and LoadClientAccountMain searches through
  * FindLevelOneWindows under a fixed id of 7. LoadBrnSeleDiag works differently: it runs a branch
  * selection dialog and then refreshes the caption and global state.
+ *
+ * LoadAKRepWindow, LoadCalF460Window and LoadClientAccountMain may search under an id that does
+ * not belong to them alone. They check the type of the window found before casting it, and when it
+ * is another kind of window they tell the user and return without opening anything.
  */
 using System;
 using XSharp;
@@ -238,8 +242,18 @@
 	public virtual __Usual LoadAKRepWindow(params __Usual[] args)
 	{
 		AKRepWindow lv_Wind;
+		object lv_Found;
+		// Other shell code calls this loader directly, so MenuID can be the id of a command that
+		// also opens other windows. The window found is checked before the cast, which would
+		// throw on another type.
+		lv_Found = __Usual.ToObject(this.FindChildWindows(MenuID));
+		if (LoaderFoundOther<AKRepWindow>(lv_Found))
+		{
+			// The user has been told which window is in the way; it is left as it is.
+			return __Usual._NIL;
+		}
 		// Like the other loaders, this one passes the shell itself as owner to the constructor.
-		lv_Wind = (AKRepWindow)__Usual.ToObject(this.FindChildWindows(MenuID));
+		lv_Wind = (AKRepWindow)lv_Found;
 
 		if ((object)lv_Wind == null)
 		{
@@ -495,7 +509,16 @@
 	public virtual __Usual LoadCalF460Window(params __Usual[] args)
 	{
 		CalF460Win lv_Wind;
-		lv_Wind = (CalF460Win)__Usual.ToObject(this.FindChildWindows(MenuID));
+		object lv_Found;
+		// As in LoadAKRepWindow, this loader is also called directly by other shell code, so the
+		// window under MenuID can be of another type and is checked before the cast.
+		lv_Found = __Usual.ToObject(this.FindChildWindows(MenuID));
+		if (LoaderFoundOther<CalF460Win>(lv_Found))
+		{
+			// The user has been told which window is in the way; it is left as it is.
+			return __Usual._NIL;
+		}
+		lv_Wind = (CalF460Win)lv_Found;
 
 		if ((object)lv_Wind == null)
 		{
@@ -595,7 +618,16 @@
 		// This local MenuID hides the one the other loaders use, so this method always searches
 		// with 7, and through FindLevelOneWindows rather than FindChildWindows.
 		uint MenuID = 7;
-		lv_Wind = (ClientAccountMain)__Usual.ToObject(this.FindLevelOneWindows(MenuID));
+		object lv_Found;
+		// Nothing reserves the fixed id for this window type, so the window found under it is
+		// checked before the cast.
+		lv_Found = __Usual.ToObject(this.FindLevelOneWindows(MenuID));
+		if (LoaderFoundOther<ClientAccountMain>(lv_Found))
+		{
+			// The user has been told which window is in the way; it is left as it is.
+			return __Usual._NIL;
+		}
+		lv_Wind = (ClientAccountMain)lv_Found;
 
 		// The branches are in the reverse order of the other loaders, but the behaviour matches:
 		// restore or focus when found, create otherwise.
@@ -625,8 +657,8 @@
 	public virtual __Usual LoadCodeChangeWindow(params __Usual[] args)
 	{
 		CodeChangeWindow lv_Wind;
-		// The cast expects a CodeChangeWindow; as in every loader here, another type found under
-		// MenuID makes it throw.
+		// The cast expects a CodeChangeWindow; as in most loaders here, another type found under
+		// MenuID makes it throw. Only the loaders that call LoaderFoundOther check the type first.
 		lv_Wind = (CodeChangeWindow)__Usual.ToObject(this.FindChildWindows(MenuID));
 
 		if ((object)lv_Wind == null)
@@ -645,4 +677,25 @@
 		// reused.
 		return __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Checks the window a lookup returned before a loader casts it to T, the type it opens.
+	/// Returns true, after telling the user, when the id is held by another kind of window; the
+	/// loader must then return without opening anything. Returns false when nothing was found or
+	/// when the window found is a T.
+	/// </summary>
+	private static bool LoaderFoundOther<T>(object lv_Found) where T : class
+	{
+		// A type derived from T passes as well, just as it passes the cast in the loader.
+		if (lv_Found == null || lv_Found is T)
+			return false;
+
+		// Opening a second window under the same id would leave the lookup with two candidates,
+		// and closing the other one could lose the user's work, so the choice is left to the user.
+		// The type name helps to tell which of several open windows is meant.
+		string lc_Text = "Another window (" + lv_Found.GetType().Name + ") is already open in this window's place.";
+		lc_Text += "  It may be minimized.  Close it, then open this one again.";
+		ZipCodes.Functions.MsgBox(lc_Text, "Window Already Open");
+		return true;
+	}
 }
